Several of the widget and tool tests stop after one easy case, so behaviour their names promise goes unchecked. The tiled sprite test only ever cuts the last row, never a last column, and never shows that an exact fit leaves rows uncut. The viewport test reads the camera once and never moves a corner or changes the size afterwards. The texture test never fills twice or resizes to a second picture. The nodestroy test never shows that an ordinary object is dropped, or that the kept one survives a second load. These cases should be covered.

The file exercises a handful of NGUI widgets and small tool scripts in isolation. Most of the tests, though, pin down only the first configuration they build. My aim is to give each of the weaker tests the second case its name implies, using only calls the file already makes.

Start with the tiled sprite. Today it is filled with a 32 pixel tile over a 128 by 80 widget. That is 4 whole tiles across and 2.5 rows down, so the cut always falls in the vertical direction. The only cut value asserted is the one at `uvs[uvs.size - 3].y`, which is 1 - 0.0625. Nothing shows that a column can be cut, and nothing shows that a dimension dividing evenly produces no partial row. Both are part of "repeats its tile and cuts the last".

So I add a widget of 100 by 64. Across, 100/32 is 3.125, which should round up to 4 columns, and the last column shows 4 of the tile's 32 pixels. Down, 64/32 is exactly 2 rows. That gives 8 quads, or 32 UVs. The existing comments already fix the tile's extent in UV terms. It is 0.125 wide because 32/256 is 0.125. A full tile reaches from 1 down to 0.875, since the cut row is described as ending at 1 - 0.0625 "rather than a full tile down". The cut column should therefore end at 4/256 = 0.015625, measured from the tile's left edge at 0. Every V should be either 0.875 or 1.

I want to state both facts about the whole set of UVs rather than pick out a single index. The existing check relies on a particular vertex order, and I do not want to guess the order of the horizontal cut. So I add two small helpers that return the U or the V of every written vertex. They use the same `Enumerable.Range(...).Select(i => uvs[i]...)` pattern the texture test already uses, because `BetterList` is probably not enumerable itself. The helpers return `IEnumerable<float>`, which needs `System.Collections.Generic` among the usings. With them I can write `Assert.Contains` with a predicate for the cut and `Assert.All` for the rows.

Float steps need care. The capped case in the same test already warns that "float steps may add a sliver". The cut fraction probably comes from stepping 0.32 three times, so it will likely land near 0.015625 but not exactly on it. I compare within 0.0001 instead of using exact equality. I chose 64 rather than 96 for the height on purpose. A step of 32/64 = 0.5 is exact in binary, so the row count cannot gain a sliver row. A step of 32/96 might not reach 1 cleanly and could add one, which would make the count of 32 fragile.

These lines go after the texture-coordinate check. They set the coordinates back to Pixels and `mInner` back to the 32 pixel tile. Afterwards the scale returns to 128 by 80, because the capped case that follows describes itself as "not 128 by 80" and depends on that scale. Its own switch back to Pixels becomes redundant but stays harmless, and I leave it as it is.

Next, the viewport. It is named as following its corners, yet the test runs a single `Engine.Frame()` and reads the rect once. A viewport that set the rect only at start-up would pass. I move the corners vertically to the full height of the source view, topLeft at y 320 and bottomRight at y -320, then run another frame.

By the reasoning in the existing comment, -320 sits at (−320+320)/640 = 0 and the height is 640/640 = 1. The x coordinates do not move, so the horizontal part should stay at x 0.25 and width 0.5, as before. The expected rect is (0.25, 0, 0.5, 1). The orthographic size is fullSize times the height fraction, 2 × 1 = 2. Before the move, the same formula gave 2 × 0.5 = 1.

I deliberately leave the horizontal corners alone. Their mapping depends on the screen's aspect, which these lines do not state. Keeping them fixed means I only assert values the existing comments already derive. As a second step I change `fullSize` to 3 and run one more frame. The rect should be unchanged and the size should become 3 × 1 = 3, which shows the size tracks `fullSize` and is not fixed at start-up. I compare rects with `==` exactly as the current assertion does. The values 0 and 1 here are no harder to hit than 0.25 and 0.5. The existing `Assert.Empty(Engine.errors)` still comes last and now covers the extra frames.

For the texture, the test fills once into fresh lists and checks sizes of 4. `OnFill` probably appends to the lists it is handed; a panel collecting many widgets relies on that. I fill a second time into the same lists and expect 8 vertices, 8 UVs and 8 colours.

Then I give the texture a tall 32 by 256 picture and call `MakePixelPerfect` again. The existing case only shows a wide picture, 128 by 64, where width exceeds height. A swapped-proportion picture guards against the two sides being mixed up. The expected scale is "(32.0, 256.0, 1.0)", following the same rule the first assertion states: pixel size, depth 1.

For nodestroy, the test only shows that the kept object survives and that Pantalla0 disappears. It says nothing about a plain object created at the same moment. That contrast is what actually shows the component matters.

I create a bare "Dropped" object beside "Kept" and expect it to be gone after the load. Then I load the icon level a second time. I expect exactly one "Kept" among `Engine.objects`, using `Assert.Single` with the same kind of name predicate the icon test uses with `Engine.objects`, and I expect it still to carry its `nodestroy`. A second load is where a keep-alive scheme might duplicate the object or lose it, so that is worth pinning down. I also update the comment above the load so it mentions the dropped object.

I leave the icon generator test alone. It already checks every file name, the leftover clones and the ordering with a foreign prefab, so I see no gap there that fits this change. No existing assertion is loosened or removed; every new check is added beside the old ones.

@@ -5,6 +5,7 @@
  * Play; the others reset the engine and build their objects by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -88,6 +89,19 @@
 		// The four UV corners of the one quad, in the order the vertices are written.
 		Assert.Equal(new[] { "1 1", "1 0", "0 0", "0 1" }, Enumerable.Range(0, 4).Select(i => uvs[i].x + " " + uvs[i].y));
 		Assert.Equal(4, cols.size);
+
+		// A second fill adds its quad after the first rather than replacing it, so the same
+		// lists can collect several widgets.
+		texture.OnFill(verts, uvs, cols);
+		Assert.Equal(8, verts.size);
+		Assert.Equal(8, uvs.size);
+		Assert.Equal(8, cols.size);
+
+		// A tall picture swaps the proportions: the scale follows the new size, 32 by 256, and
+		// the depth stays 1.
+		texture.material = new Material { mainTexture = new Texture { width = 32, height = 256 } };
+		texture.MakePixelPerfect();
+		Assert.Equal("(32.0, 256.0, 1.0)", texture.transform.localScale.ToString());
 	}
 
 	static BetterList<Vector2> Fill(UITiledSprite sprite)
@@ -95,6 +109,18 @@
 		BetterList<Vector2> uvs = new BetterList<Vector2>();
 		sprite.OnFill(new BetterList<Vector3>(), uvs, new BetterList<Color>());
 		return uvs;
+	}
+
+	// The U coordinate of every vertex a fill wrote, in the order they were written.
+	static IEnumerable<float> Us(BetterList<Vector2> uvs)
+	{
+		return Enumerable.Range(0, uvs.size).Select(i => uvs[i].x);
+	}
+
+	// The V coordinate of every vertex a fill wrote, in the order they were written.
+	static IEnumerable<float> Vs(BetterList<Vector2> uvs)
+	{
+		return Enumerable.Range(0, uvs.size).Select(i => uvs[i].y);
 	}
 
 	[Fact]
@@ -122,6 +148,21 @@
 		// Given directly in texture coordinates, 0.125 is the same tile, so the count is the same
 		// 48.
 		Assert.Equal(12 * 4, Fill(sprite).size);
+
+		// 100 across leaves 4 pixels after three whole tiles, so the last column is cut as well,
+		// while 64 down is exactly 2 rows and no row is cut.
+		sprite.atlas.coordinates = UIAtlas.Coordinates.Pixels;
+		sprite.mInner = new Rect(0f, 0f, 32f, 32f);
+		sprite.transform.localScale = new Vector3(100f, 64f, 1f);
+		uvs = Fill(sprite);
+		// 4 columns by 2 rows give 8 quads of 4 UVs each, 32 in all.
+		Assert.Equal(8 * 4, uvs.size);
+		// The cut column ends 4/256 = 0.015625 into the tile; float steps may shift it a little.
+		Assert.Contains(Us(uvs), u => Math.Abs(u - 0.015625f) < 0.0001f);
+		// Every V is the tile's own edge, 0.875 or 1, so no row was cut short.
+		Assert.All(Vs(uvs), v => Assert.True(Math.Abs(v - 0.875f) < 0.0001f || Math.Abs(v - 1f) < 0.0001f));
+		// Back to the 128 by 80 widget for the cases below.
+		sprite.transform.localScale = new Vector3(128f, 80f, 1f);
 
 		// A tile under a hundredth of the widget is capped at about a hundred by a hundred, not
 		// 128 by 80; float steps may add a sliver.
@@ -162,6 +203,22 @@
 		Assert.True(camera.rect == new Rect(0.25f, 0.25f, 0.5f, 0.5f));
 		// The expected 1 equals fullSize 2 times the viewport's height fraction 0.5.
 		Assert.Equal(1f, camera.orthographicSize);
+
+		// Moving the corners moves the rect on the next frame. Stretched over the full height,
+		// -320 to 320, the rect starts at 0 and is 1 high; the sides did not move, so x stays
+		// 0.25 and the width 0.5.
+		viewport.topLeft.position = new Vector3(-240f, 320f, 0f);
+		viewport.bottomRight.position = new Vector3(240f, -320f, 0f);
+		Engine.Frame();
+		Assert.True(camera.rect == new Rect(0.25f, 0f, 0.5f, 1f));
+		// The size follows the new height fraction: fullSize 2 times 1.
+		Assert.Equal(2f, camera.orthographicSize);
+
+		// Changing fullSize alone rescales on the next frame and leaves the rect as it was.
+		viewport.fullSize = 3f;
+		Engine.Frame();
+		Assert.True(camera.rect == new Rect(0.25f, 0f, 0.5f, 1f));
+		Assert.Equal(3f, camera.orthographicSize);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -170,10 +227,18 @@
 	{
 		Play.Start();
 		new GameObject("Kept").AddComponent<nodestroy>();
-		// Loading the icon level removes the menu, so Pantalla0 is gone while the object carrying
-		// nodestroy stays.
+		// A plain object made at the same time has no nodestroy and should go with the level.
+		new GameObject("Dropped");
+		// Loading the icon level removes the menu, so Pantalla0 is gone, and the plain object
+		// with it, while the object carrying nodestroy stays.
 		Play.Do("load icons");
 		Assert.NotNull(GameObject.Find("Kept"));
 		Assert.Null(GameObject.Find("Pantalla0"));
+		Assert.Null(GameObject.Find("Dropped"));
+
+		// A second load keeps it again: still a single object, still carrying nodestroy.
+		Play.Do("load icons");
+		Assert.Single(Engine.objects, g => g.name == "Kept");
+		Assert.NotNull(GameObject.Find("Kept").GetComponent<nodestroy>());
 	}
 }
